The standard-pool button's select/deselect animation drifts with the frame rate. Alpha, slide position and each colour channel are stepped on their own with hand-tuned rates, and they are only snapped to their end values a frame after they overshoot. On a slow frame the selector can show an alpha above 1 or below 0, and the button can pass its target blue or grey. Every change also appears one frame late. The animation should follow the same timing as today, always land exactly on the selected or unselected look, never pass it, and show each frame's result on that same frame.

Update writes the selector colour, the selector position and the button colour from the fields first. Only after that does it step those fields for the next frame. Whatever a frame computes is therefore drawn one frame later. The stepping itself is open-ended. nowalpha moves by 15 per second, selectx by 500 per second, and buttonr, buttong and buttonb by 5, 3.82 and 7.53 per second. Each value is clamped only on the frame after it has already crossed its bound. Because of the lag, that crossed value is exactly what gets drawn.

Take a frame time of 0.05 s while moving toward the selected look from alpha 0. The first step gives 0.75 and the second gives 1.5. That 1.5 is applied at the start of the next Update before the else branch snaps it to 1. The button works the same way. Red starts at 86/255, about 0.337. It goes to about 0.087 and then to about -0.163. Green over the same two steps reaches about 0.720, well past its target of 151/255, about 0.592. Only after that does the red test fail and all three channels get snapped. For one frame the button shows a colour that is neither grey nor blue.

The colour logic has a second weakness. All three channels rely on buttonr alone to decide when to stop. Green and blue are only right because their rates were worked out by hand to cover 65/255 and 128/255 in the same time red covers 85/255. Those magic rates are easy to break, and nothing ties them to the end colours written a few lines below.

I want to keep the timing the code already has, so I work it out first. Red falls 85/255, which is one third, at 5 per second, so the tint takes 1/15 s. Alpha covers 1 at 15 per second, which is also 1/15 s. The slide covers 50 units at 500 per second, which is 0.1 s. The fade and the tint therefore share one duration, and the slide has its own.

Instead of stepping raw values, I keep a progress number per animation that runs from 0 for the unselected look to 1 for the selected look. There are three of them: fadeProgress, tintProgress and slideProgress. Each frame I read randomMode once and take 1 or 0 as the target. I move each progress value toward that target with Mathf.MoveTowards, using Time.deltaTime divided by the duration as the step. MoveTowards never passes its target, so each progress value stops exactly on 0 or 1 and nothing overshoots. The drawn values then follow from the progress. Selector alpha is fadeProgress itself. selectx is Mathf.Lerp from limitx (200) to 150 by slideProgress. The button colour is Color.Lerp from the grey endpoint to the blue endpoint by tintProgress.

All three channels now share one interpolation, so they finish together by construction and the hand-tuned rates disappear. The endpoint colours are stored once, as a grey and a blue Color. The old snap values were 86/255 for every channel on one side and 1/255, 151/255 and 214/255 on the other, and these become the two endpoints.

I also move the assignments to the images below the stepping. Each frame then draws what it just computed, and the one-frame lag goes away.

I considered keeping the per-value fields and just clamping right after each step with Mathf.Clamp. That would remove the visible overshoot. It would still keep the three magic channel rates and still let green and blue finish slightly out of step with red at frame boundaries. A single progress value per animation is simpler and removes both problems.

Fade and tint have the same duration, so one value could drive both. I keep them separate because of how they start. In Start, the old code began from whatever the images held in the scene: it read nowalpha from the selector alpha and the button channels from the button colour. To keep that continuity, I set fadeProgress from Mathf.Clamp01 of the selector alpha. I set tintProgress from Mathf.InverseLerp of the button's red channel between the grey and blue reds, and slideProgress from Mathf.InverseLerp of selectx between limitx and 150. InverseLerp clamps to 0..1, so a scene position outside the range simply starts at an end. The selector and the button can start at different points, so they each need their own progress.

Some behaviour still changes at the start. The tint is recovered from red alone, so a button whose scene colour is not on the grey-blue line moves onto it from the first frame rather than drifting there. The button alpha used to be written as 255. It now comes from the endpoints and is 1. The Image draws both as fully opaque, but anything reading button.color.a would see 1 instead of 255. The selector keeps its own nowr, nowg and nowb and only its alpha is animated, as before. fadefactor and limitx stay where they are.

Here are the new values for the same 0.05 s frame toward selection. fadeProgress goes 0, then 0.75, then 1. Alpha shows 0.75 and then exactly 1, with nothing above 1. tintProgress follows the same values. Red shows about 0.087 and then exactly 1/255. Green goes from about 0.337 to about 0.528 and then exactly 151/255, never above. The slide advances 0.5 per frame, so selectx goes 200, 175, 150 and stops. In the other direction the same steps run backward and stop on 86/255 grey, alpha 0 and x 200.

Click keeps setting randomMode to 1 and nothing else, and its comment remains true. Elsewhere the program reads selector.color.a of this button and expects 0 in the unselected state. Under the new lines that value is exactly fadeProgress, which MoveTowards brings to exactly 0 and never below. Under the old lines it could briefly be a small negative number drawn before the snap. A test should pin down three things. After any frame the selector alpha stays inside 0..1 and the button channels stay between the two endpoints. Once each animation's duration has passed, the selected look is exactly alpha 1, x 150 and (1, 151, 214)/255. The unselected look is exactly alpha 0, x 200 and 86/255 grey.

The header comment still describes the look correctly. I add the two durations to it so the timing is stated in one place, now that the per-second rates are gone.

@@ -1,8 +1,9 @@
 /*
  * Animates the standard-pool button toward a selected or unselected look, based on the shared
  * randomMode value. When randomMode is 1 the selector image fades in and slides from x 200 to 150,
- * and the button tints from grey toward blue; any other value runs both animations back. Click
- * only sets randomMode to 1.
+ * and the button tints from grey toward blue; any other value runs both animations back. The fade
+ * and the tint each take 1/15 s and the slide takes 0.1 s, always ending exactly on the target
+ * look. Click only sets randomMode to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,111 +14,52 @@
     public GameObject dataLibrary;
     public Image selector;
     public Image button;
-    private float nowalpha,nowr,nowg,nowb;
-    private float buttonr, buttong, buttonb;
+    private float nowr,nowg,nowb;
+    // Progress of each animation from the unselected look (0) to the selected look (1).
+    private float fadeProgress, tintProgress, slideProgress;
     private float selectx,limitx;
     private int fadefactor;
+    private const float selectedx = 150;
+    // Alpha covering 1 at 15 per second and red covering 85/255 at 5 per second both take 1/15 s;
+    // the slide covers 50 units at 500 per second in 0.1 s.
+    private const float fadeDuration = 1f / 15;
+    private const float slideDuration = 0.1f;
+    private static readonly Color greyColor = new Color(86f / 255, 86f / 255, 86f / 255, 1);
+    private static readonly Color blueColor = new Color(1f / 255, 151f / 255, 214f / 255, 1);
 
     // Start is called before the first frame update
     void Start()
     {
-        buttonr = button.color.r;
-        buttong = button.color.g;
-        buttonb = button.color.b;
-        nowalpha = selector.color.a;
         nowr = selector.color.r;
         nowg = selector.color.g;
         nowb = selector.color.b;
         selectx = selector.rectTransform.anchoredPosition.x;
         limitx = 200;
         fadefactor = 0;
+        // Begin from the look the images have in the scene, so the first frames continue from
+        // there instead of jumping to an end point.
+        fadeProgress = Mathf.Clamp01(selector.color.a);
+        tintProgress = Mathf.InverseLerp(greyColor.r, blueColor.r, button.color.r);
+        slideProgress = Mathf.InverseLerp(limitx, selectedx, selectx);
         dataLibrary = GameObject.Find("DataStorage");
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The values from the previous frame are applied first and then stepped, so each change
-        // shows one frame later.
-        selector.color = new Color(nowr,nowg,nowb,nowalpha);
+        float target = dataLibrary.GetComponent<DataStorageScript>().randomMode == 1 ? 1 : 0;
+        // Each progress value moves at a fixed rate and stops exactly on 0 or 1, so no frame step
+        // can overshoot the end colours or positions.
+        fadeProgress = Mathf.MoveTowards(fadeProgress, target, Time.deltaTime / fadeDuration);
+        tintProgress = Mathf.MoveTowards(tintProgress, target, Time.deltaTime / fadeDuration);
+        slideProgress = Mathf.MoveTowards(slideProgress, target, Time.deltaTime / slideDuration);
+        selectx = Mathf.Lerp(limitx, selectedx, slideProgress);
+
+        // The values are applied after stepping, so each change shows on the frame it is made.
+        selector.color = new Color(nowr,nowg,nowb,fadeProgress);
         selector.rectTransform.anchoredPosition = new Vector2(selectx,selector.rectTransform.anchoredPosition.y);
-        button.color = new Color(buttonr, buttong, buttonb, 255);
-        if(dataLibrary.GetComponent<DataStorageScript>().randomMode == 1)
-        {
-            if (nowalpha < 1)
-            {
-                nowalpha += 15 * Time.deltaTime;
-            }
-            else
-            {
-                nowalpha = 1;
-            }
-            // The selector slides at 500 units per second and is snapped to exactly 150 once it
-            // passes.
-            if (selectx > 150)
-            {
-                selectx -= 500 * Time.deltaTime;
-            }
-            else
-            {
-                selectx = 150;
-            }
-        }
-        else
-        {
-            if (nowalpha > 0)
-            {
-                nowalpha -= 15 * Time.deltaTime;
-            }
-            else
-            {
-                nowalpha = 0;
-            }
-            if (selectx < 200)
-            {
-                selectx += 500 * Time.deltaTime;
-            }
-            else
-            {
-                selectx = 200;
-            }
-        }
-
-        if(dataLibrary.GetComponent<DataStorageScript>().randomMode == 1)
-        {
-            if (buttonr > (1f / 255))
-            {
-                buttonr -= 5 * Time.deltaTime;
-                // The channel rates share one duration: red falls 85/255 at 5 per second, which
-                // takes about 0.067 s, and green rising 65/255 and blue rising 128/255 need 3.82
-                // and 7.53 per second to finish in the same time.
-                buttong += 3.8235298052f * Time.deltaTime;
-                buttonb += 7.5294124543f * Time.deltaTime;
-            }
-            else
-            {
-                // Once red crosses its bound, all three channels snap to the exact target color,
-                // removing any overshoot left by the frame steps.
-                buttonr = 1f / 255;
-                buttong = 151f / 255;
-                buttonb = 214f / 255;
-            }
-        }
-        else
-        {
-            if (buttonr < (86f / 255))
-            {
-                buttonr += 5 * Time.deltaTime;
-                buttong -= 3.8235298052f * Time.deltaTime;
-                buttonb -= 7.5294124543f * Time.deltaTime;
-            }
-            else
-            {
-                buttonr = 86f/255;
-                buttong = 86f / 255;
-                buttonb = 86f / 255;
-            }
-        }
+        // All three channels follow one progress value, so they always finish together.
+        button.color = Color.Lerp(greyColor, blueColor, tintProgress);
     }
 
     public void Click()
